A row on the analog input sheet always offers its low and high limits, sign and average size as live settings, even when the channel is not in use and those values mean nothing. The sheet should let the view blank these four fields for a row and bring them back later, keeping the channel number and type readable. New rows must start as they do today.

The constructor gives AnalogType, AverageSize, Sign, HighValue and LowValue their parse providers once, and the header comment says outright that nothing swaps them afterwards. That comment also describes ConvNotUsed, a provider whose function turns any input into an empty string. So the means of showing a blank field exists, but the sheet has no operation that puts it on a field. The module setup view already compares a cell's Converter with ConvNotUsed and asks IsFixedProvider about it, so the consuming side is prepared for a state that this class never produces.

I want that operation on the sheet, because the sheet knows which provider belongs to which field. The view could assign converters itself, but it would then have to repeat the pairing of AverageSize with ConvAverageSize, Sign with ConvSign and so on whenever it restores a row, and the two copies could drift apart. One method taking a flag, SetInUse, covers both directions, and the constructor can call it with true so that the pairing is written once. I make it a method and not a bool property because the sheet is bound to a grid through a binding list, and a new public property could turn up there as an extra column.

AnalogType stays out of the switch. If it went blank too, the row would no longer say what the channel is set to, and the field a user would most likely reach for to bring the channel back would be gone. ChannelID is display-only and is equally left alone. I also don't let the sheet decide by itself when a channel is unused: that depends on the meaning of the type values, which is for the caller to judge. Until a caller passes false, every row behaves as it does now.

Take a row whose LowValue holds -50.5. Today its converter is ConvLow from construction onwards, so the cell goes on showing the number, whatever state the channel is in. With the new method, SetInUse(false) puts ConvNotUsed on the field and the same value converts to an empty string; SetInUse(true) assigns ConvLow again and the number returns. The method assigns only Converter and never the value. That the Converter setter leaves the held value alone is probably so, but it has to be checked, as does whether the grid needs a repaint after the switch.

Calling the method twice with the same flag just repeats the same assignments. Since ConvHigh and ConvLow are reassignable statics, restoring a row picks up whatever they hold at that moment, which seems right to me. The header sentence about converters never changing becomes false and has to be rewritten. A test should pin down that a new sheet carries the five regular providers, that false puts the very ConvNotUsed instance on exactly four fields while AnalogType keeps ConvAnalogType, and that true restores each field to its own provider with its value intact.

@@ -3,8 +3,9 @@
  * XObject properties are labelled by DisplayName, and the constructor binds five of them to static
  * parse providers. Because the providers are static, every sheet instance shares the same provider
  * objects. GetProviders lists all of them for outside code, and IsFixedProvider picks out
- * ConvNotUsed, whose function turns any input into an empty string. No handler here swaps
- * converters after construction, so each field keeps its provider for the life of the sheet.
+ * ConvNotUsed, whose function turns any input into an empty string. SetInUse swaps the limit,
+ * sign and average size fields between their own providers and ConvNotUsed; ChannelID and
+ * AnalogType are never swapped here.
  */
 using LanvoNix.Modbus.A3500E.Module;
 using LanvoNix.Modbus.A3700N;
@@ -50,10 +51,30 @@
             this.ChannelID.DisplayOnly = true;
 
             this.AnalogType.Converter = ConvAnalogType;
-            this.AverageSize.Converter = ConvAverageSize;
-            this.Sign.Converter = ConvSign;
-            this.HighValue.Converter = ConvHigh;
-            this.LowValue.Converter = ConvLow;
+            this.SetInUse(true);
+        }
+        /// <summary>
+        /// Chooses whether the limit, sign and average size fields are live settings or blank.
+        /// With false they all take ConvNotUsed; with true each one gets its own provider back.
+        /// AnalogType keeps its provider either way, so the row still tells how the channel is
+        /// set. Only converters are assigned here, never the field values.
+        /// </summary>
+        public void SetInUse(bool inUse)
+        {
+            if (inUse)
+            {
+                this.AverageSize.Converter = ConvAverageSize;
+                this.Sign.Converter = ConvSign;
+                this.HighValue.Converter = ConvHigh;
+                this.LowValue.Converter = ConvLow;
+            }
+            else
+            {
+                this.AverageSize.Converter = ConvNotUsed;
+                this.Sign.Converter = ConvNotUsed;
+                this.HighValue.Converter = ConvNotUsed;
+                this.LowValue.Converter = ConvNotUsed;
+            }
         }
         /// <summary>
         /// Returns true only when ipp is this class's own ConvNotUsed instance; every other
